The zip wrapper reduces every native result to true or false. When compressing or extracting fails, whoever called it only learns that it failed. The actual code from the zip library, which would say whether the archive was broken, a path was wrong or the disk was full, is thrown away. Callers should be able to get that result code alongside the success flag, so they can log it or react to it. Zip, Unzip and the in-memory extraction should all offer this. They also need a clear signal for the case where the library was never called at all. Existing calls must keep working exactly as they do now.

Today each public method compares the native return value against VaZipOk and returns the comparison. Zip does this with ZipFilesToFile, Unzip with UnzipFileToFiles, and UnzipMemory with UnzipMemoryToFiles. Only zero counts as success. Any other integer becomes false, and that integer is gone the moment the comparison finishes. A caller that gets false cannot tell one failure from another. That is a real gap for a wrapper whose whole job is to translate the library's results.

The need is to keep the bool contract and also surface the raw code. I add an overload of each of the three methods that takes an extra `out int resultCode` parameter. The existing two-argument signatures stay. Each one simply declares a local and forwards to its new overload, so there is one place per operation where the native call happens. At least one caller does `if (!VAZipLibWrapper.UnzipMemory(MemoryStream, UnzipFolderPath))`. That call still binds to the two-argument overload and still gets the same bool.

Another approach would be a static "last result" property that each call writes into. I reject it. The class is static, and a shared field would be overwritten when extractions run on more than one thread, so the value read back might belong to a different call. Returning the raw int instead of the bool would break every existing caller. An enum would mean guessing at meanings for the library's codes that I do not know. An out parameter ties the code to the exact call that produced it and changes nothing for current users.

UnzipMemory has a path that never reaches the library: when memoryStream is null it returns false straight away. The out parameter must still be assigned there, and the value must not be mistaken for a real library code. I add a public constant, VaZipNotCalled, set to int.MinValue. I make it public because callers need to compare against it. VaZipOk stays private, since the bool already expresses success. int.MinValue is probably outside anything the native library returns, but that still has to be checked against the library's documented codes. This is the only non-native value the overloads ever hand out.

In the memory overload, the native call sits inside the try whose finally frees the unmanaged block. I assign resultCode from UnzipMemoryToFiles and then return `resultCode == VaZipOk`, both inside that try. FreeHGlobal therefore still runs after the code is captured. If the native call throws, the out parameter is left unassigned, but the exception propagates, so the compiler's definite-assignment rule is satisfied and the caller never sees a value. The ToArray copy, the AllocHGlobal and Marshal.Copy steps, and the (uint) length stay exactly as they are.

Zip and Unzip work the same way in their new overloads. The native result goes into resultCode first, and the bool is derived from it. Neither has a guard of its own, so their out value always comes from the library. The file's header comment, saying that the integer result is turned into a bool with only zero meaning success, stays true. The XML doc comments on the new overloads follow the existing Japanese style and describe the extra parameter.

Take an example where UnzipFileToFiles returns 3 for some zip path. Under the present lines, Unzip returns false and the 3 is lost. Under the new lines, the two-argument Unzip still returns false. The three-argument overload returns false with resultCode equal to 3. If the library returns 0, both give true and the overload reports 0. For UnzipMemory with a null stream, the present code returns false. The new overload returns false with resultCode equal to int.MinValue, and the native function is not called.

An empty MemoryStream is a case worth noting. ToArray gives a zero-length array, and the native call receives a pointer and a length of 0. Whatever the library answers is now visible through resultCode instead of being folded into false. I do not add a guard for it, because that would change what current callers get.

Tests should pin down four things. The two-argument methods still return the same bool for a valid and an invalid archive. The out overloads report 0 together with true on success, and a nonzero code together with false on failure. A null stream yields false with VaZipNotCalled. The unmanaged buffer handling in the memory path is unchanged.

@@ -21,6 +21,11 @@
         /// 正常終了
         /// </summary>
         private const int VaZipOk = 0;
+
+        /// <summary>
+        /// ライブラリを呼び出さなかった（引数不正など）ことを示す結果コード
+        /// </summary>
+        public const int VaZipNotCalled = int.MinValue;
         #endregion
 
         #region public メソッド
@@ -31,7 +36,20 @@
         /// <param name="zipPath">圧縮先のフルパス</param>
         public static bool Zip(string targetPath, string zipPath)
         {
-            return NativeMethods.ZipFilesToFile(targetPath, zipPath) == VaZipOk;
+            int resultCode;
+            return Zip(targetPath, zipPath, out resultCode);
+        }
+
+        /// <summary>
+        /// ファイルをフォルダ構成を保持したZIPに圧縮し、ライブラリの戻り値を返します
+        /// </summary>
+        /// <param name="targetPath">圧縮対象のフォルダパス</param>
+        /// <param name="zipPath">圧縮先のフルパス</param>
+        /// <param name="resultCode">ライブラリが返却した戻り値</param>
+        public static bool Zip(string targetPath, string zipPath, out int resultCode)
+        {
+            resultCode = NativeMethods.ZipFilesToFile(targetPath, zipPath);
+            return resultCode == VaZipOk;
         }
 
         /// <summary>
@@ -41,7 +59,20 @@
         /// <param name="unzipFolderPath">解凍先のフォルダパス</param>
         public static bool Unzip(string zipPath, string unzipFolderPath)
         {
-            return NativeMethods.UnzipFileToFiles(zipPath, unzipFolderPath) == VaZipOk;
+            int resultCode;
+            return Unzip(zipPath, unzipFolderPath, out resultCode);
+        }
+
+        /// <summary>
+        /// ZIPをフォルダ構成で解凍し、ライブラリの戻り値を返します
+        /// </summary>
+        /// <param name="zipPath">解凍対象のZIPのフルパス</param>
+        /// <param name="unzipFolderPath">解凍先のフォルダパス</param>
+        /// <param name="resultCode">ライブラリが返却した戻り値</param>
+        public static bool Unzip(string zipPath, string unzipFolderPath, out int resultCode)
+        {
+            resultCode = NativeMethods.UnzipFileToFiles(zipPath, unzipFolderPath);
+            return resultCode == VaZipOk;
         }
 
         /// <summary>
@@ -51,8 +82,21 @@
         /// <param name="unzipFolderPath">解凍先のフォルダパス</param>
         public static bool UnzipMemory(MemoryStream memoryStream, string unzipFolderPath)
         {
+            int resultCode;
+            return UnzipMemory(memoryStream, unzipFolderPath, out resultCode);
+        }
+
+        /// <summary>
+        /// ZIPをフォルダ構成で解凍し、ライブラリの戻り値を返します
+        /// </summary>
+        /// <param name="memoryStream">対象ZIPのメモリストリーム</param>
+        /// <param name="unzipFolderPath">解凍先のフォルダパス</param>
+        /// <param name="resultCode">ライブラリが返却した戻り値（呼び出さなかった場合は VaZipNotCalled）</param>
+        public static bool UnzipMemory(MemoryStream memoryStream, string unzipFolderPath, out int resultCode)
+        {
             if (memoryStream == null)
             {
+                resultCode = VaZipNotCalled;
                 return false;
             }
             // ToArray copies the whole stream, whatever its current Position.
@@ -63,7 +107,8 @@
             {
                 // The length is passed as a uint alongside the pointer, so the native side knows
                 // how many bytes to read.
-                return NativeMethods.UnzipMemoryToFiles(unManagedArray, (uint)data.Length, unzipFolderPath) == VaZipOk;
+                resultCode = NativeMethods.UnzipMemoryToFiles(unManagedArray, (uint)data.Length, unzipFolderPath);
+                return resultCode == VaZipOk;
             }
             finally
             {
